A between condition can only be taken as it stands or deep-copied whole. Code that wants to move its range, such as raising the upper limit of a filter, has to pull out all three operands and assemble the condition again, where swapping the two limits by mistake goes unnoticed. Let callers derive a condition with a new lower limit, a new upper limit or both, keeping the tested expression. The source condition must stay untouched, an unchanged range should give back the same condition, and a missing limit must be refused. Callers should also be able to ask whether a condition has a given range.

A between condition holds three operands: the tested expression, the left bound and the right bound. The only thing the class offers for deriving one condition from another is Clone, which deep-copies all three operands and lets the caller vary none of them. Someone who wants the same test over a different range has to read the operands out and put a whole new condition together.

That is awkward here because both bounds are plain ObjectExpression values. If the caller hands them over in the wrong order, the compiler has nothing to object to, and the outcome is a different condition. Equality also compares left with left and right with right, so the order is part of the meaning. A caller who only wants to move the upper bound should never have to restate the lower one.

I want one operation that replaces the range, WithBounds, and two narrow ones on top of it, WithLeft and WithRight, which each fill in the other bound from the current instance. I prefer this to setters on the operands. A condition may already sit inside a larger expression or serve as a key somewhere, and changing it in place would alter its equality under whoever holds it. Returning another instance leaves the source alone.

Take a condition testing Price with left 1 and right 10. Today, getting 1 to 20 means passing Price, 1 and 20 to whatever builds the condition, and passing Price, 20 and 1 is accepted just as readily. With the new members, WithRight(20) gives Price, 1, 20, and the source still reads 1 to 10. WithLeft(5) on the same source gives 5 to 10.

When the requested range is the one already present, I return the current instance. WithBounds(1, 10) on that condition has nothing to change, so allocating would be waste, and a rewriting pass can then tell by reference that nothing moved. Deciding this needs a comparison of both bounds, which is exactly the second half of what Equals(BetweenExpression) does. I pull it out as HasBounds, make it public because asking whether a condition covers a given range is useful by itself, and let Equals call it on the other instance. The comparisons keep their operands and their order: other's left against this left, then other's right against this right. So 1 to 10 still differs from 10 to 1, and equality gives the answers it gives now.

The derived condition shares the tested operand with its source instead of cloning it. The constructor already stores what it is given by reference, so this is no new kind of sharing, but it does become something callers depend on, and the comment there should say so. Cloning the tested operand on every range change would make a small adjustment cost a walk through a possibly deep tree. Anyone who needs full independence can still call Clone on the result.

Null bounds need no guard of their own. HasBounds compares a null against a bound that is present and answers false, so WithBounds goes on to the constructor, which refuses a null operand. WithRight(null) therefore ends in an ArgumentNullException naming right, since the parameter names match, and WithLeft(null) names left. The serialized shape should not move either, because the additions are methods only and carry no data member. The result type probably follows the tested operand, so a new range should leave it as it is, though that is worth checking.

A test should pin down that WithLeft and WithRight each change only their own bound, that the source keeps its range, and that the tested operand is the same reference in both. It should also check that WithBounds with the current bounds returns the same instance, that a null bound throws with the right parameter name, and that HasBounds answers false for swapped bounds that differ. One equality case with the bounds reversed guards the reworked Equals.

@@ -7,6 +7,10 @@
     /// <summary>
     ///   Defines whether a given expression value is between two other values
     /// </summary>
+    /// <remarks>
+    ///   An instance is never changed in place. Use <see cref="WithBounds" />, <see cref="WithLeft" /> or
+    ///   <see cref="WithRight" /> to test the same expression against another range.
+    /// </remarks>
     [DataContract(Namespace = "urn:ixbedor:insight:data-processing")]
     public sealed class BetweenExpression : ObjectExpression, IEquatable<BetweenExpression>
     {
@@ -48,7 +52,8 @@
             if (right == null)
                 throw new ArgumentNullException(nameof(right));
             // The operands are stored by reference. Clone creates new copies, but the constructor
-            // itself shares the caller's instances.
+            // itself shares the caller's instances. WithBounds relies on this to keep the tested
+            // expression without copying it.
             this.expression = expression;
             this.left = left;
             this.right = right;
@@ -75,6 +80,29 @@
         /// <returns>deep copy of the expression</returns>
         public BetweenExpression Clone() => new(Expression.Clone(), Left.Clone(), Right.Clone());
 
+        /// <summary>
+        ///   Tests the same expression against another range. The tested expression is shared, not copied.
+        /// </summary>
+        /// <param name="left">new left value</param>
+        /// <param name="right">new right value</param>
+        /// <returns>this instance if it already has the given bounds, a new expression otherwise</returns>
+        public BetweenExpression WithBounds(ObjectExpression left, ObjectExpression right) =>
+            HasBounds(left, right) ? this : new BetweenExpression(Expression, left, right);
+
+        /// <summary>
+        ///   Replaces the left value and keeps the right one
+        /// </summary>
+        /// <param name="left">new left value</param>
+        /// <returns>this instance if the left value is unchanged, a new expression otherwise</returns>
+        public BetweenExpression WithLeft(ObjectExpression left) => WithBounds(left, Right);
+
+        /// <summary>
+        ///   Replaces the right value and keeps the left one
+        /// </summary>
+        /// <param name="right">new right value</param>
+        /// <returns>this instance if the right value is unchanged, a new expression otherwise</returns>
+        public BetweenExpression WithRight(ObjectExpression right) => WithBounds(Left, right);
+
         #region Equality
 
         /// <summary>
@@ -91,7 +119,16 @@
         /// <returns>true if another <see cref="BetweenExpression" /> instance is equal to this instance, false otherwise</returns>
         public bool Equals(BetweenExpression other) =>
             other != null && base.Equals(other) &&
-            other.Expression == Expression && other.Left == Left && other.Right == Right;
+            other.Expression == Expression && other.HasBounds(Left, Right);
+
+        /// <summary>
+        ///   Checks whether the range of this instance has the given bounds, in the given order.
+        /// </summary>
+        /// <param name="left">left value to compare with</param>
+        /// <param name="right">right value to compare with</param>
+        /// <returns>true if both bounds are equal to the given values, false otherwise</returns>
+        public bool HasBounds(ObjectExpression left, ObjectExpression right) =>
+            Left == left && Right == right;
 
         #endregion
 
